The disabled look of the soft glass theme cannot be changed. Every other color comes from the caller's theme color, but a disabled control always gets the same hard-coded outer ring and the same flat face color. An application with a darker or tinted palette has no way to make its disabled controls match. It would have to copy the whole theme just to change two colors.

Each theme instance should let the caller choose the disabled ring color and the disabled face color. Today's colors stay the defaults, so existing callers render exactly as before.

The theme paints a disabled control in two steps. DrawBase fills the whole rectangle with no inset. When the state is Disabled, it picks the literal color 201, 199, 186, and that color survives as the outermost pixel ring. DrawDisableState then paints one flat fill, inset by 1, in the literal 245, 244, 234. Neither step looks at ThemeColor or at anything else the caller can influence. The DrawDisableState summary says so: the disabled look is the same for every theme color. The normal, hover, pressed and focused states all adapt to ThemeColor, so the disabled state is the only one a caller cannot tune.

The cause is that the class has no state at all. Its summary says it declares no fields of its own, and the two disabled colors are written inline at their single points of use. The override signatures come from RoundRectDrawing, so I cannot add a parameter to DrawBase or DrawDisableState without touching the base class and every sibling theme. Per-instance state is the natural place for an option that belongs to this theme alone.

I plan to give the class two private color fields, each initialised from a public static readonly default holding exactly today's value. Two public properties will read and write those fields. A second constructor will take both colors at once. DrawBase's disabled branch and DrawDisableState's brush will read the fields instead of the literals. The parameterless constructor stays as it is, so every current `new SoftGlassXP()` gets the defaults and paints the same pixels as today.

The code itself suggests one alternative: derive the disabled colors from ThemeColor through Utils.ColorFunctions, the way every other state does. That would change the rendering for every existing caller, and it would take a design decision about the right mix. I would also still need an override for palettes where no mix looks right. Explicit colors with the old values as defaults solve the stated need without moving anyone's pixels.

A static setting shared across the whole theme would be simpler still, but it would leak between unrelated controls that use separate theme instances. Instance properties keep each control's choice local.

The empty color is the edge case that needs a deliberate answer. System.Drawing.Color.Empty has all four ARGB components at zero. Without special handling, a caller who clears the property, for example from a designer, would get a fully transparent brush. DrawBase's disabled ring and DrawDisableState's face would then both vanish and let whatever lies behind show through. I will treat IsEmpty in the setters as a request to go back to the default. The constructor assigns through the properties so it follows the same rule. A color that is merely transparent but not Empty, such as alpha 0 with some RGB, is a real value and is passed through unchanged. A caller who truly wants a see-through disabled face can still get one.

Here is an example with a default instance in the disabled state. Today DrawBase fills the rectangle with 201, 199, 186 and DrawDisableState fills the 1-pixel inset with 245, 244, 234. With the new code, disabledBorderColor and disabledFaceColor start from DefaultDisabledBorderColor and DefaultDisabledFaceColor, which hold those same two values. The output is identical.

A second example is an instance built with a border of 160, 160, 160 and a face of 230, 230, 230. Today that is impossible. Under the new code the outermost ring becomes 160, 160, 160 and the inset face becomes 230, 230, 230. If the caller then sets DisabledFaceColor to Color.Empty, the face goes back to 245, 244, 234 rather than becoming transparent.

The non-disabled path in DrawBase, OpacityMix of black and ThemeColor at 45, is not touched. Neither are the normal, hover, pressed or focused methods, which never used the disabled colors. Only the disabled branch and the disabled face read the new fields.

Several comments become false and need mending. The file header says every color comes from ThemeColor except fixed disabled colors. The class summary says the class declares no fields. DrawBase's summary says Disabled picks a fixed color, and DrawDisableState's summary says it paints in a fixed color. I will reword each to name the configurable colors and keep the rest of each statement as it stands. The empty finalizer stays as it is; removing it is not part of this option.

Tests should pin down several things. A new instance reports the two default colors. Each property round-trips an ordinary color, and setting Color.Empty reads back as the default. The two-argument constructor stores both values and applies the same Empty rule. On a rendering level, painting a default instance disabled onto a bitmap should give 201, 199, 186 at the middle of the left edge and 245, 244, 234 at the centre. Painting with custom colors should give those colors at the same two pixels. A normal-state render should not change when the disabled colors are changed.

No other file needs to change. The base class calls the same overrides with the same arguments, and existing callers only use the parameterless constructor, which behaves as before.

@@ -1,6 +1,7 @@
 /*
  * Paints a rounded, glass-style control face whose colors all come from the caller's ThemeColor,
- * except for the fixed colors used when disabled. DrawBase fills the whole rectangle, and each
+ * except for the two colors used when disabled, which start at fixed defaults and can be set on
+ * each instance. DrawBase fills the whole rectangle, and each
  * state method then paints three layers inside it: an outer fill inset by 1 pixel, an inner fill
  * inset by 2, and a vertical three-stop gradient inset by 2. The inner fill keeps its right and
  * bottom edges where the outer fill ends. Every color is built by nesting Utils.ColorFunctions
@@ -10,13 +11,32 @@
 namespace SysLib.Drawing.Themes
 {
     /// <summary>
-    /// Declares no fields of its own, so every color is computed again from the arguments on each
-    /// call.
+    /// Holds only the two disabled colors; every other color is computed again from the arguments
+    /// on each call.
     /// </summary>
     public class SoftGlassXP : RoundRectDrawing
     {
+        /// <summary>Default outer ring color when disabled, the value this theme has always used.</summary>
+        public static readonly System.Drawing.Color DefaultDisabledBorderColor = System.Drawing.Color.FromArgb(201, 199, 186);
+
+        /// <summary>Default face color when disabled, the value this theme has always used.</summary>
+        public static readonly System.Drawing.Color DefaultDisabledFaceColor = System.Drawing.Color.FromArgb(245, 244, 234);
+
+        private System.Drawing.Color disabledBorderColor = DefaultDisabledBorderColor;
+        private System.Drawing.Color disabledFaceColor = DefaultDisabledFaceColor;
+
         public SoftGlassXP()
         {
+        }
+
+        /// <summary>
+        /// Creates the theme with its own disabled colors instead of the defaults. Color.Empty for
+        /// either argument keeps that color's default.
+        /// </summary>
+        public SoftGlassXP(System.Drawing.Color disabledBorderColor, System.Drawing.Color disabledFaceColor)
+        {
+            DisabledBorderColor = disabledBorderColor;
+            DisabledFaceColor = disabledFaceColor;
         }
 
         /// <summary>
@@ -28,16 +48,38 @@
         }
 
         /// <summary>
+        /// Color DrawBase fills the whole rectangle with when the state is Disabled; it shows as
+        /// the outermost pixel ring around the disabled face. Setting Color.Empty restores
+        /// DefaultDisabledBorderColor.
+        /// </summary>
+        public System.Drawing.Color DisabledBorderColor
+        {
+            get { return disabledBorderColor; }
+            set { disabledBorderColor = value.IsEmpty ? DefaultDisabledBorderColor : value; }
+        }
+
+        /// <summary>
+        /// Color of the flat fill, inset by 1, that DrawDisableState paints. Setting Color.Empty
+        /// restores DefaultDisabledFaceColor.
+        /// </summary>
+        public System.Drawing.Color DisabledFaceColor
+        {
+            get { return disabledFaceColor; }
+            set { disabledFaceColor = value.IsEmpty ? DefaultDisabledFaceColor : value; }
+        }
+
+        /// <summary>
         /// Fills the full rectangle with no inset, so the state layers drawn later at insets of 1
-        /// and 2 leave this color showing as the outermost pixel ring. Disabled picks a fixed
-        /// color, and every other state takes black and ThemeColor combined by OpacityMix at 45.
+        /// and 2 leave this color showing as the outermost pixel ring. Disabled takes
+        /// DisabledBorderColor, and every other state takes black and ThemeColor combined by
+        /// OpacityMix at 45.
         /// </summary>
         protected override void DrawBase(System.Drawing.Graphics Canvas, System.Drawing.Rectangle drawingRectangle, States state, System.Drawing.Color BackColor, System.Drawing.Color ThemeColor, bool isControlFocus)
         {
             System.Drawing.Color BaseColor_gColor;
 
             if ((state == States.Disabled))
-                BaseColor_gColor = System.Drawing.Color.FromArgb(201, 199, 186);
+                BaseColor_gColor = disabledBorderColor;
             else
                 BaseColor_gColor = Utils.ColorFunctions.OpacityMix(System.Drawing.Color.Black, ThemeColor, 45);
 
@@ -223,13 +265,13 @@
         }
 
         /// <summary>
-        /// Paints one flat fill inset by 1 in a fixed color, with no gradient. ThemeColor is not
-        /// consulted here or in DrawBase's disabled branch, so the disabled look is the same for
-        /// every theme color.
+        /// Paints one flat fill inset by 1 in DisabledFaceColor, with no gradient. ThemeColor is
+        /// not consulted here or in DrawBase's disabled branch, so the disabled look follows the
+        /// two disabled colors and is the same for every theme color.
         /// </summary>
         protected override void DrawDisableState(System.Drawing.Graphics Canvas, System.Drawing.Rectangle drawingRectangle, System.Drawing.Color BackColor, System.Drawing.Color ThemeColor, bool isControlFocus)
         {
-            using (System.Drawing.SolidBrush gBackgroundBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(245, 244, 234)))
+            using (System.Drawing.SolidBrush gBackgroundBrush = new System.Drawing.SolidBrush(disabledFaceColor))
             {
                 FillRoundRect(Canvas, gBackgroundBrush, 3, new System.Drawing.Rectangle(drawingRectangle.Left + 1, drawingRectangle.Top + 1, drawingRectangle.Width - 2, drawingRectangle.Height - 2));
             }
